When a new PIN is rejected or its confirmation does not match, the change-PIN popup shows an error message and clears the entry. That message then stays up while the user types the next PIN and its confirmation, so an old complaint sits beside a fresh, perfectly good entry. Making the same mistake twice also changes nothing in the message. The message should go away, and the popup return to its normal height, as soon as the first digit of the next try is entered. Any later error should show its message again. Message texts and PIN rules stay the same.

The popup has two error messages: one for an all-zero first PIN that is rejected, and one for a confirmation that differs from the first entry. Both paths do the same work. They set a flag, raise CustomHeight to 45, put a translated text into the box tb, show it and lay the popup out again. Neither has a counterpart that takes the message down once the user has reacted to it.

The cause shows in the input handler. It acts on two counts only: pinNum, where the first PIN is validated, and twice pinNum, where the comparison is scheduled. Every other count falls through. So nothing happens at the moment the user starts over, which is exactly when the message stops being true. The comment on the flags describes the consequence: switching messages rebuilds the layout, while a repeat of the same error only clears the pins.

Take a four-digit entry of 1, 2, 3, 4 followed by 1, 2, 4, 3. The two halves differ, so the popup grows to 45 and the mismatch text appears. The user then types 5. Under the present lines that is a count of 1, which equals neither 4 nor 8, so the text stays. It is still there through 5, 6, 7, 8 and through the whole confirmation, telling the user that the PINs do not match while a matching pair is being typed. With the new behaviour, the 5 brings the count to 1, the text goes and the height returns to 30.

The second example is an all-zero entry, in a place where that is refused, made twice running. Today the first refusal shows the invalid text, and the second only clears the digits, because the flag is already set. The message never moves, so the user gets little sign that the second entry was judged at all. With the new behaviour the first zero of the second entry takes the text down, and the fourth zero brings it back, which reads as an answer to that entry.

I choose the first digit as the trigger. One alternative is to wait until the first PIN is complete and accepted, but then the old text still hangs over most of the new entry, and the two errors need different handling. Another is a timeout, since the class already uses a timer for the deferred check. A timeout can remove the text before a slow reader has finished it, and it adds one more pending callback to look after. Reacting to input needs neither, and it leaves the text up for as long as the user wants to read it.

The count of 1 cannot collide with the existing branches, because twice pinNum is 8 for a four-digit PIN and pinNum itself is well above 1. I can therefore put the new case at the front of the existing chain, and the validation and comparison branches keep their conditions. The handler's comment says that the argument counts digits across both lines. I take it that the event is raised for each digit, which is probably so given that the handler filters by count, but it deserves a check on a device.

Taking the message down has to reset both flags as well as the view. If the text were hidden and retryFlag left true, the next mismatch would be treated as a repeat, so the digits would clear with no explanation at all. That would be worse than today. Clearing retryFlag and invalidFlag together in HideErrorMessage keeps the flags honest: both false means that no message is on screen. Their comment has to say so, since its present wording about repeats would otherwise mislead.

HideErrorMessage returns early when neither flag is set. Most first digits are typed with no message showing, and they should not cost a layout pass. It also covers a user who deletes back from two digits to one, if the PIN line reports that as a count of 1: by then the message is already gone and the call does nothing. The deferred mismatch check also calls ResetPins after showing its text. That probably reports a count of 0 or nothing, so it should not take down the message just shown, but this is the one interaction I would confirm by hand.

With a way to hide the message, the showing side should exist once too. The two error paths differ only in the translation key and in order: the invalid path calls tb.Show before it sets the text, the mismatch path after. I use the mismatch order for both in ShowErrorMessage, so the box never becomes visible with the previous wording. Each path still sets its own flags, because that is the part that differs, and the translation keys stay as they are.

The height now has to be restored as well as raised, so 30 would appear in two places and has to agree between them. I name the two heights as constants, PinAreaHeight for 30 and PinAreaHeightWithMessage for 45, and build the popup from the first. The values do not change, so the popup opens at the same size as before and grows by the same amount on an error. The restored state should match the one in which the popup first opens.

For the rest of the program nothing changes in how the popup is used. The popup manager creates it with a parameterless constructor, and that still works, since everything new is private. The only difference anyone notices is on screen: the message disappears at the first digit, the popup shrinks back, and a repeated error shows its message afresh.

A test should pin down the sequence rather than the calls. After a mismatch the height is 45 and the text is visible. After one more digit the height is 30, the text is hidden and both flags are false. A second mismatch brings the same text back. The same three steps should hold for the all-zero case, and also for a mismatch followed by an all-zero entry, where the second text must be the invalid one. A first digit typed into a freshly opened popup should leave the height at 30.

@@ -4,7 +4,8 @@
  * focuses the PIN line and grabs number keys. When the first PIN is complete, CheckValidPin may
  * reject it by country. When both are complete, a one-shot 10 ms timer runs CheckChangePinResult,
  * which stores the PIN, optionally backs it up through BNR and calls the completion handler, or
- * otherwise shows a mismatch message and clears the entry. Hide undoes Show: it releases the keys,
+ * otherwise shows a mismatch message and clears the entry. An error message stays until the first
+ * digit of the next try is entered. Hide undoes Show: it releases the keys,
  * detaches handlers, disposes the PIN line and text box, and clears the flags.
  */
 using System;
@@ -34,9 +35,16 @@
         private TextBox tb;
 
         /// <summary>
-        /// Record which error message the text box currently shows; setting one clears the other,
-        /// so switching messages rebuilds the layout, while a repeat of the same error only clears
-        /// the pins.
+        /// Custom area heights of the popup: for the PIN line alone, and for the PIN line together
+        /// with an error message.
+        /// </summary>
+        private const int PinAreaHeight = 30;
+        private const int PinAreaHeightWithMessage = 45;
+
+        /// <summary>
+        /// Record which error message the text box currently shows; both are false while no message
+        /// is shown. Setting one clears the other, and HideErrorMessage clears both when the next
+        /// try begins, so an error on that try shows its message again.
         /// </summary>
         private bool retryFlag = false;
         private bool invalidFlag = false;
@@ -142,7 +150,7 @@
                     Focusable = false,
                     ThemeCustomAreaColorChip = "CC_BG200",
                     ButtonCount = attributes.ListButtons.Count,
-                    CustomHeight = 30,
+                    CustomHeight = PinAreaHeight,
                 };
                 for (int i = 0; i < attributes.ListButtons.Count; i++)
                 {
@@ -249,7 +257,8 @@
         /// <summary>
         /// inputIndex counts the digits entered across both lines. With pinNum 4, a count of 4
         /// means the first PIN is complete and is validated now; a count of 8 means the
-        /// confirmation is complete and is compared after the timer fires.
+        /// confirmation is complete and is compared after the timer fires. A count of 1 means a new
+        /// try has begun, so the error message of the previous try is taken down.
         /// </summary>
         void PinLine_PinInputEvent(object sender, int inputIndex)
         {
@@ -257,7 +266,11 @@
             FSLogger.InfoC("inputIndex : " + inputIndex);
 
             /***dalays checking new PIN to compare with confirm PIN, becasue input index increased first before RegComb check**/
-            if (inputIndex == pinNum)
+            if (inputIndex == 1)
+            {
+                HideErrorMessage();
+            }
+            else if (inputIndex == pinNum)
             {
                 CheckValidPin(pins);
             }
@@ -298,11 +311,7 @@
                         {
                             invalidFlag = true;
                             retryFlag = false;
-                            popup.CustomHeight = 45;
-                            tb.Show();
-                            tb.Text = DataProvider.GetInstance().GetTranslationStr("SID_INVALID_PIN_PLEASE_ENTER_AGAIN");
-                            tb.UpdateLayout();
-                            popup.UpdateLayout();
+                            ShowErrorMessage("SID_INVALID_PIN_PLEASE_ENTER_AGAIN");
                         }
 
                         // The pins are cleared on every rejected all-zero entry, even when the
@@ -400,15 +409,43 @@
                 {
                     retryFlag = true;
                     invalidFlag = false;
-                    popup.CustomHeight = 45;
-                    tb.Text = DataProvider.GetInstance().GetTranslationStr("TV_SID_WEBBROWSER_PIN_ENTERED_NOT_MATCH_TRY_KR_17");
-                    tb.UpdateLayout();
-                    tb.Show();
-                    popup.UpdateLayout();
+                    ShowErrorMessage("TV_SID_WEBBROWSER_PIN_ENTERED_NOT_MATCH_TRY_KR_17");
                 }
 
                 pinLine.ResetPins();
             }
+        }
+
+        /// <summary>
+        /// Raises the popup so the message fits and shows the translated text in the message box.
+        /// The caller sets the flag that belongs to the message.
+        /// </summary>
+        private void ShowErrorMessage(string textId)
+        {
+            popup.CustomHeight = PinAreaHeightWithMessage;
+            tb.Text = DataProvider.GetInstance().GetTranslationStr(textId);
+            tb.UpdateLayout();
+            tb.Show();
+            popup.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Hides the message box, returns the popup to its normal height and clears both flags, so
+        /// the next error shows its message again. Does nothing while no message is shown.
+        /// </summary>
+        private void HideErrorMessage()
+        {
+            if (!retryFlag && !invalidFlag)
+            {
+                return;
+            }
+
+            FSLogger.InfoC("HideErrorMessage");
+            retryFlag = false;
+            invalidFlag = false;
+            tb.Hide();
+            popup.CustomHeight = PinAreaHeight;
+            popup.UpdateLayout();
         }
 
         /// <summary>
